GetCommonMenu gives a different SERIAL value for the same call depending on the database backend. The serial is echoed into every menu row by selecting it as a string literal. Oracle treats an empty literal as NULL, while SQL Server keeps it as an empty string. A null serial becomes an empty literal too. So with an empty or missing serial, Oracle rows carry no SERIAL value and SQL Server rows carry an empty one. The receiver rebuilds typed tables from this XML, so SERIAL should come out identical on both backends. Column name, position and type must stay as they are.

GetCommonMenu builds the menu query by formatting the caller's serial into the SELECT as a quoted literal, aliased SERIAL, ahead of the menu columns. Before that it doubles any single quotes in the serial. That is the only reason the serial touches SQL at all: the database is used to stamp a constant onto every row. The value is known before the query runs and never depends on the menu data.

The trouble is that the two backends read that literal differently. When the serial is an empty string, or null (string.Format turns a null argument into nothing, so the text becomes two adjacent quotes), SQL Server returns an empty string for SERIAL on every row. Oracle treats a zero-length string literal as NULL, so the same query gives DBNull in every row.

The result is serialized with WriteXml and XmlWriteMode.WriteSchema. A DataSet writes an empty string as an empty SERIAL element, but it leaves the element out entirely for a null value. The receiver, rebuilding typed tables from that XML, therefore gets "" from a SQL Server install and DBNull from an Oracle install for the same call. That is exactly the kind of backend leak DACBase exists to hide.

I see two ways to fix it. One is to keep the literal and paper over the difference in SQL with a backend-specific expression. That would need per-backend text in a method that is deliberately shared and runs only the abstract ExecuteTable and ExecuteScalar. The cleaner way is to stop routing the serial through SQL. The query selects only the menu columns. Then, after ExecuteTable returns and the table is renamed to MENU, a small private helper adds a string column named SERIAL, moves it to ordinal 0 so the column order stays exactly as before, and writes the serial into every row. A null serial is written as an empty string, because that is what SQL Server produces today. That keeps the SQL Server output unchanged and brings Oracle in line with it. With the serial no longer in the SQL text, the quote-doubling and its comment have nothing left to do and go away.

Some details need checking. The new column is typed string, which matches what a character literal maps to through a data adapter, so the embedded schema still declares SERIAL as a string. The column name stays upper-case SERIAL, which is what Oracle's unquoted alias already produced. Setting values on existing rows marks them Modified, but AcceptChanges still runs on the whole DataSet before WriteXml, so the comment about every row being Unchanged remains true. The rows are written one by one rather than relying on a column DefaultValue, so the outcome does not depend on how adding a column treats existing records. An empty menu table simply gains the column with no rows to fill.

Some examples. Take serial "ABC-123". Today both backends return "ABC-123" in every row, and with the change they still do. Take serial "A'B". Today it is escaped to 'A''B' and comes back as A'B, and with the change it is assigned directly and is still A'B. Take serial "". Today SQL Server yields "" and Oracle yields DBNull, so Oracle rows lose the SERIAL element in the XML. With the change both yield "" and both write an empty SERIAL element. A null serial behaves the same way as "".

Nothing else in the method needs to move. The two count queries, the COMPANY_IMAGE table and the INFO DataSet are untouched. Callers of GetCommonMenu pass the same arguments and get the same XML shape.

A test should run GetCommonMenu with an empty serial and with a null serial, then read the XML back with ReadXml. It should check that SERIAL is the first column of MENU, that it is typed string, and that every row holds an empty string rather than DBNull. Against an Oracle connection that last check fails today. The same test with a serial containing a single quote should show the value coming back unchanged.

@@ -26,10 +26,7 @@
         public abstract string GetDBInfo(string connectionstring);
         public string GetCommonMenu(string serial, string connectionstring)
         {
-            // Doubling single quotes keeps the serial a valid string literal in the SELECT below,
-            // where it is echoed as a constant SERIAL column on every menu row.
-            string safeSerial = serial == null ? null : serial.Replace("'", "''");
-            string query = string.Format("SELECT '{0}' SERIAL, C.ID_MENU, B.ID_DLL, B.ID_CLASS, C.CD_LOCATION, B.FG_TYPE, B.NM_KR, B.YN_CUSTOMER FROM MA_N_BASEMENU B INNER JOIN MA_N_COMMENU C ON B.ID_MENU = C.ID_MENU WHERE B.NO_SEQ = 1 ORDER BY C.CD_LOCATION ASC", safeSerial);
+            string query = "SELECT C.ID_MENU, B.ID_DLL, B.ID_CLASS, C.CD_LOCATION, B.FG_TYPE, B.NM_KR, B.YN_CUSTOMER FROM MA_N_BASEMENU B INNER JOIN MA_N_COMMENU C ON B.ID_MENU = C.ID_MENU WHERE B.NO_SEQ = 1 ORDER BY C.CD_LOCATION ASC";
             string query2 = "SELECT COUNT(*) C FROM MA_COMPANY  WHERE YN_IMAGE = 'Y'";
             string queryAll = "SELECT COUNT(*) C FROM CM_CUSTOM_SCHEMA WHERE NODE = 'UseExclusiveImage' AND INNERTEXT = 'true'";
             DataTable commontable = this.ExecuteTable(query, connectionstring);
@@ -37,6 +34,10 @@
             object retAll = this.ExecuteScalar(queryAll, connectionstring);
 
             commontable.TableName = "MENU";
+            // The serial is echoed as a constant SERIAL column in front of the menu columns. It is
+            // filled in here instead of being selected as a literal, because Oracle reads an empty
+            // literal as NULL while SQL Server keeps it as an empty string.
+            AddSerialColumn(commontable, serial);
 
             DataTable result = new DataTable("COMPANY_IMAGE");
             result.Columns.Add("ALL", typeof(int));
@@ -81,5 +82,20 @@
                 return writer.ToString();
             }
         }
+
+        private static void AddSerialColumn(DataTable table, string serial)
+        {
+            // A missing serial is echoed as an empty string on every backend.
+            string value = serial == null ? string.Empty : serial;
+
+            DataColumn column = new DataColumn("SERIAL", typeof(string));
+            table.Columns.Add(column);
+            column.SetOrdinal(0);
+
+            foreach (DataRow menuRow in table.Rows)
+            {
+                menuRow[column] = value;
+            }
+        }
     }
 }
